Tidy up the unscaled value resolver without changing what it does. The class carries more code than its small job needs. A hand-written property only passes a private field through, and that field's name talks about item types while the property talks about actions. The call action factory is held under a long name that matches the constructor parameter and breaks the underscore style used by the other fields. The membership check tests an item's type, then casts it again inside a nested loop. Make it shorter and easier to follow. The public members, constructor signature, exceptions and results must all stay exactly as they are.

The class does very little: it advertises actions, builds a one-element list for the factory, and answers whether a value matches an advertised action. The code around those jobs is noisier than the jobs themselves. Nothing here is wrong in its results, so my aim is purely to make the same behaviour readable at a glance, and every choice below is weighed against leaving the results alone.

The first piece of noise is the storage behind Actions. The getter returns _itemTypes and the setter assigns it, with no check or conversion in between, so the field adds nothing except a second name for the same thing, and a misleading one at that. An auto-property expresses this fully. I keep both accessors public, because the property is settable today and some other code may rely on that, or the IActionSource interface may demand it.

The second is the factory field. It is called relationsDependencyResolverCommonManager, exactly like the constructor parameter, which forces the this. qualifier in the assignment, and it sits beside _logger without the underscore. Its type is ICallActionFactory, so _callActionFactory says what it is. I rename only the private field. The parameter keeps its name, since a caller using named arguments would otherwise stop compiling. The configuration factory constructs this class with two positional arguments, a logger and a resolver, so it is unaffected either way.

With the names distinct, the null guard and the assignment can become one statement using a throw expression. Passing null for the factory today throws an ArgumentException whose message is "RelationsDependencyResolver"; under the new line it throws the same type with the same message. It is tempting to switch to ArgumentNullException while I am there, but that would alter the message text and the exact type, which is not a simplification. I also keep this statement at the top of the constructor, so a null factory still fails before the list of actions is created. For the same reason I do not move that list into a property initialiser, which would run ahead of the check.

In Create, the cast result gets a local that is used once, only to go into the list on the next line. I put the cast directly inside the collection initialiser. The cast is still evaluated before the factory is called, so a reference of the wrong type still raises InvalidCastException at the same stage, and the factory never sees a partial list. The list's element type stays IdedValueItemReferenceIdentifier, so the call should bind to the same CreateCallAction overload, and the fourth argument remains true.

Contains is where the nesting hurts most. It checks item is ReferenceValue, loops inside that block, and then repeats the cast for each comparison. A pattern variable does the test and the conversion once, and returning false early lets the loop sit at the top level of the method. The syntax is no newer than the expression-bodied accessors already used for Actions, so I expect no language version trouble.

The obvious alternative is a LINQ Any call, which would be shorter still. I decide against it because Actions has a public setter: if someone assigns null, the present foreach throws NullReferenceException, whereas Any would throw ArgumentNullException. That is an unlikely case, but keeping the loop costs only a few lines and leaves nothing to argue about. The comparison itself also needs care. The existing comment notes that ReferenceValue's equality applies because both operands are typed as the base class. The pattern variable is declared as ReferenceValue and the loop variable has the element type of Actions, so the same operator is chosen and the comment stays true.

Some inputs make this concrete. Contains(null) fails the type test today, skips the block and returns false; afterwards it takes the early return and gives false. Contains("abc") goes the same way in both forms. For a ReferenceValue that compares equal to the single advertised UnscaledValueDependency, both forms return true on the first pass of the loop, and for one that does not compare equal both run out of actions and return false.

Tests should pin down what must not move: the exception type and message for a null factory, the false results for null and for a plain string, a true result for a matching value, and Actions returning whatever was last assigned to it. For Create, a substitute factory could confirm that it receives a list holding exactly the item's reference, with true in the fourth position. All of these should pass equally before and after the work, which is the best evidence that only the shape of the code has changed.

@@ -15,27 +15,18 @@
 
 public class UnscaledValueResolver : IActionSource
 {
-    private IEnumerable<ReferenceValue> _itemTypes;
     private readonly ILogger _logger;
-    private readonly ICallActionFactory relationsDependencyResolverCommonManager;
+    private readonly ICallActionFactory _callActionFactory;
 
-    public IEnumerable<ReferenceValue> Actions
-    {
-        get => _itemTypes;
-        set => _itemTypes = value;
-    }
+    public IEnumerable<ReferenceValue> Actions { get; set; }
 
     public UnscaledValueResolver(ILogger logger, ICallActionFactory relationsDependencyResolverCommonManager)
     {
-        if (relationsDependencyResolverCommonManager == null)
-        {
-            throw new ArgumentException("RelationsDependencyResolver");
-        }
+        _callActionFactory = relationsDependencyResolverCommonManager ?? throw new ArgumentException("RelationsDependencyResolver");
 
         Actions = new List<ReferenceValue>() {new UnscaledValueDependency() };
 
         _logger = logger;
-        this.relationsDependencyResolverCommonManager = relationsDependencyResolverCommonManager;
     }
 
     /// <summary>
@@ -45,9 +36,11 @@
     /// </summary>
     public ReferenceItemLists Create(ICallContextManager callContextManager, ItemIdentity dependencyRecorder,  CallHandleContext callHandleContext)
     {
-        IdedValueItemReferenceIdentifier referenceIdentifier = (IdedValueItemReferenceIdentifier)dependencyRecorder.Reference;
-        var referenceIdentifierList = new List<IdedValueItemReferenceIdentifier>() { referenceIdentifier };
-        return relationsDependencyResolverCommonManager.CreateCallAction(callContextManager, callHandleContext, referenceIdentifierList, true, _logger);
+        var referenceIdentifiers = new List<IdedValueItemReferenceIdentifier>()
+        {
+            (IdedValueItemReferenceIdentifier)dependencyRecorder.Reference
+        };
+        return _callActionFactory.CreateCallAction(callContextManager, callHandleContext, referenceIdentifiers, true, _logger);
     }
 
     /// <summary>
@@ -56,16 +49,18 @@
     /// </summary>
     public bool Contains(object item)
     {
-        if (item is ReferenceValue)
+        if (!(item is ReferenceValue referenceValue))
         {
-            foreach (var dependency in Actions)
+            return false;
+        }
+
+        foreach (var dependency in Actions)
+        {
+            // ReferenceValue's equality is used here, not the derived operator, since
+            // both sides are typed as the base class.
+            if (dependency == referenceValue)
             {
-                // ReferenceValue's equality is used here, not the derived operator, since
-                // both sides are typed as the base class.
-                if (dependency == (ReferenceValue)item)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
